A condition for looking up an alternative resource key starts out with ordinary values such as OneUp, Off, OneSide and False. Once it is handed on, nobody can tell whether one of those values was chosen by the caller or was simply never set. Code that receives a partly filled condition therefore cannot respect the caller's choices and fill in only the rest. Make it possible to ask, for each of the six conditions, whether it has been given a value. Reading a condition that was never set must return the same value as today, and existing callers must keep working unchanged.

The class carries six print conditions: paper orient, page layout, print style, folding, output offset and output rotate. Each one is an automatic property, and the constructor assigns all six. The comment in the constructor calls these the unspecified values: None, OneUp, Off, OneSide, False and False. So the class already has an idea of "unspecified", but only as a comment.

The trouble is that five of those six values are perfectly ordinary settings. OneUp is a real layout, OneSide is a real print style, and Off and False are real answers for folding, offset and rotate. None for the orient reads more like an absence, but even there a caller who assigns None on purpose leaves the same state behind as one who assigns nothing. After construction the object has no memory of which values came from outside.

This matters because conditions are passed around partly filled. The facade takes a condition under the name i_fixedCondition and then assigns page layout, print style, folding, offset and rotate from the document, whatever the condition held before. The name suggests that some of those values are probably meant to be fixed by the caller, yet the receiving code has no way to ask which ones. Giving it that answer is the job of this class, since only the class sees every assignment.

Two inputs show the gap. Take a new condition that nobody touches: reading Folding gives Off. Now take a new condition and assign DtFolding.Off to it explicitly: reading Folding gives Off again. Under the present properties the two objects are identical in every observable respect, although the first says "no opinion" and the second says "no folding, please".

I want the state to live with the value, so each condition gets a nullable backing field. A null field means the condition has not been assigned; any enum value in it, including the one that happens to be the default, means it has. The getter returns the field's value or, when it is null, the same default that the constructor assigns today. The setter stores the value it receives and nothing else.

Next to each property sits a read-only boolean: IsPaperOrientSpecified, IsPageLayoutSpecified, IsPrintStyleSpecified, IsFoldingSpecified, IsOutputOffsetSpecified and IsOutputRotateSpecified. Each one reports whether its field has a value. With the two inputs above, Folding still reads Off both times, but IsFoldingSpecified is false for the untouched condition and true for the one that was assigned Off.

The obvious shortcut is to make the public properties themselves nullable. That would break callers: code such as the assignment of i_condition.PrintStyle to optimizeSettings.PrintStyle expects a plain DtPrintStyle, and the icon key lookups are handed PaperOrient and PageLayout directly. Keeping the property types as they are and putting the null only in the private fields means none of those places has to change.

Another option is to keep the automatic properties and add six separate boolean fields that the setters switch on. That stores the same fact twice, and a later setter could update one and forget the other. Comparing the current value with the default would need no extra state at all, but it gives the wrong answer in exactly the case that matters, when a caller deliberately picks the default.

The constructor has to change along with this. If it went on assigning the defaults through the properties, every condition would count as specified from the moment it was created, and all six answers would be true forever. So it assigns nothing, and the defaults move into the getters. The public parameterless constructor stays, because callers create conditions with it, and its comment now explains which values an untouched condition gives.

A partly filled condition is the interesting mixed case. Suppose a caller creates one and assigns only OutputRotate, using DtOutputRotate.False. Today all six properties read their defaults and that is all one can learn. Afterwards they read the same six defaults, but IsOutputRotateSpecified is true while the other five answers are false, so a receiver can leave the rotate alone and fill in the rest.

There is a limit to keep in mind. This is a class, so when the facade copies i_fixedCondition into a local variable it still works on the caller's own object. Each value it assigns from the document then counts as specified too. Code that wants to honour the caller's choices has to ask before it assigns, and a condition reused across several lookups would carry earlier document values along as if they had been fixed. Whether any caller reuses one that way still has to be checked before the facade starts relying on the new answers.

I deliberately leave the facade's behaviour alone. Having it skip conditions that are already specified could change which icons appear, and that deserves its own decision. For the same reason I offer no way to return a condition to unspecified: no caller I know of needs it, and a fresh condition does the job. The opening comment of the file calls each condition a plain settable property, which would no longer be quite true, so it should describe the default and the new question instead.

A test should first pin the defaults on a fresh condition: None, OneUp, OneSide, Off, False and False, with all six answers false. That protects callers who pass a new condition straight through, as the convertor does in one of its overloads. The defaults now sit in six separate getters, so a slip in one of them would be easy to make and this check would catch it.

The second test should assign each condition its own default in turn and expect that one answer to become true while the other five stay false. Using the default value is what separates this from a comparison with the default, and checking the other five guards against a getter or an answer wired to the wrong field. One more case with a non-default value should confirm that the property returns exactly what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the six print conditions used to look up an alternative resource key: paper orient, page
- * layout, print style, folding, output offset and output rotate. Each is a plain settable enum
- * property, and ToString is provided for debug output.
+ * layout, print style, folding, output offset and output rotate. Each is a settable enum property
+ * that reads as its default until it is assigned, and a matching Is...Specified property tells
+ * whether it has been assigned. ToString is provided for debug output.
  */
 using System;
 using System.Globalization;
@@ -16,14 +17,30 @@
     /// </summary>
     internal class CDtAlternativeResourceConvertCondition
     {
+        // null means that the condition has not been specified.
+        private DtPaperOrient? m_paperOrient;
+        private DtPageLayout? m_pageLayout;
+        private DtPrintStyle? m_printStyle;
+        private DtFolding? m_folding;
+        private DtOutputOffset? m_outputOffset;
+        private DtOutputRotate? m_outputRotate;
+
         /// <summary>
         /// 用紙綴じ位置
         /// </summary>
         /// <value>用紙綴じ位置</value>
         public DtPaperOrient PaperOrient
         {
-            get;
-            set;
+            get { return this.m_paperOrient ?? DtPaperOrient.None; }
+            set { this.m_paperOrient = value; }
+        }
+
+        /// <summary>
+        /// 用紙綴じ位置が指定済みかどうか
+        /// </summary>
+        public bool IsPaperOrientSpecified
+        {
+            get { return this.m_paperOrient.HasValue; }
         }
 
         /// <summary>
@@ -32,8 +49,16 @@
         /// <value>ページレイアウト区分</value>
         public DtPageLayout PageLayout
         {
-            get;
-            set;
+            get { return this.m_pageLayout ?? DtPageLayout.OneUp; }
+            set { this.m_pageLayout = value; }
+        }
+
+        /// <summary>
+        /// ページレイアウト区分が指定済みかどうか
+        /// </summary>
+        public bool IsPageLayoutSpecified
+        {
+            get { return this.m_pageLayout.HasValue; }
         }
 
         /// <summary>
@@ -42,8 +67,16 @@
         /// <value>出力方法</value>
         public DtPrintStyle PrintStyle
         {
-            get;
-            set;
+            get { return this.m_printStyle ?? DtPrintStyle.OneSide; }
+            set { this.m_printStyle = value; }
+        }
+
+        /// <summary>
+        /// 出力方法が指定済みかどうか
+        /// </summary>
+        public bool IsPrintStyleSpecified
+        {
+            get { return this.m_printStyle.HasValue; }
         }
 
         /// <summary>
@@ -52,8 +85,16 @@
         /// <value>折り</value>
         public DtFolding Folding
         {
-            get;
-            set;
+            get { return this.m_folding ?? DtFolding.Off; }
+            set { this.m_folding = value; }
+        }
+
+        /// <summary>
+        /// 折りが指定済みかどうか
+        /// </summary>
+        public bool IsFoldingSpecified
+        {
+            get { return this.m_folding.HasValue; }
         }
 
         /// <summary>
@@ -62,8 +103,16 @@
         /// <value>出力オフセット</value>
         public DtOutputOffset OutputOffset
         {
-            get;
-            set;
+            get { return this.m_outputOffset ?? DtOutputOffset.False; }
+            set { this.m_outputOffset = value; }
+        }
+
+        /// <summary>
+        /// 出力オフセットが指定済みかどうか
+        /// </summary>
+        public bool IsOutputOffsetSpecified
+        {
+            get { return this.m_outputOffset.HasValue; }
         }
 
         /// <summary>
@@ -72,8 +121,16 @@
         /// <value>出力回転</value>
         public DtOutputRotate OutputRotate
         {
-            get; 
-            set;
+            get { return this.m_outputRotate ?? DtOutputRotate.False; }
+            set { this.m_outputRotate = value; }
+        }
+
+        /// <summary>
+        /// 出力回転が指定済みかどうか
+        /// </summary>
+        public bool IsOutputRotateSpecified
+        {
+            get { return this.m_outputRotate.HasValue; }
         }
 
         /// <summary>
@@ -81,16 +138,8 @@
         /// </summary>
         public CDtAlternativeResourceConvertCondition()
         {
-            //  未指定値設定
-            this.PaperOrient = DtPaperOrient.None;
-            // Every property starts at its unspecified value: orient None, layout OneUp, folding
-            // Off, one-sided printing, and False for offset and rotate. A condition created
-            // without further setting therefore carries exactly these values.
-            this.PageLayout = DtPageLayout.OneUp;
-            this.Folding = DtFolding.Off;
-            this.PrintStyle = DtPrintStyle.OneSide;
-            this.OutputOffset = DtOutputOffset.False;
-            this.OutputRotate = DtOutputRotate.False;
+            // Nothing is assigned here, so every condition starts unspecified and reads as orient
+            // None, layout OneUp, folding Off, one-sided printing, and False for offset and rotate.
         }
 
         /// <summary>
